SBSmartfoxService recognises many SmartFox events, such as room, buddy, user and private-message events, but can only log "Trying to call ..., but no callback is registered" for them. Nothing lets anyone register such a callback, so a benchmark client cannot react to these events, and expected ones fill the log with errors. Let code that holds a service instance attach its own callback to any of these events, for that instance only, and detach it again. Events left without one must log exactly what they log today. Asking for an event that cannot take a callback should be reported, not ignored.

The dispatch switch has two kinds of case. Some, like OnJoinRoom and OnRandomKey, unpack the event's parameters and call a handler. The others, 23 in all, do nothing but log an error saying that a callback is missing. The wording promises a registration mechanism, yet each of those cases goes straight to LogError without consulting anything. The error can never be avoided, whatever the calling code does.

That matters for what this class is for. BenchmarkClient gives each service an Index, so several connections are meant to run side by side. A client that wants to time a private message or count users entering a room has no hook here, and each such event costs one error entry per receiving instance. Errors that nobody can act on also bury the ones that matter.

The obvious small step is to turn one or two of these cases into calls to new virtual methods, but that needs a subclass for each use and only moves the gap. Another option is one C# event per case, which means 23 declarations and 23 nearly identical raise blocks. Since the cases differ only in two strings, I prefer data: one table of event names and one store of callbacks, with a single path through them.

The table, CallbackNames, maps the event name to the name the error message uses. It is tempting to derive the second from the first by lowering the initial letter, and that works for 22 of them. OnModMessage is the exception: its message says onModeratorMessage. Writing all the pairs out keeps every text exactly as it is and avoids a special case in code. The table is static because it is the same for all instances and never changes.

The callbacks are the opposite: they belong to one connection. The header comment states that the library's event is shared and that onDispatch drops events from other clients, so by the time an event reaches the switch it belongs to this instance. An instance dictionary, mEventCallbacks, therefore gives the right scope without further filtering. It is created with the object, so a callback can be attached before OnInit has built the client.

The callback receives the SFSEvent itself. The handled cases show that each event carries its own parameters, read by name and cast, for example "room" for OnJoinRoom. I don't want to guess parameter names and types for 23 events from here. Passing the event through leaves the reading to the code that wants the data, in the same way the switch already does it.

I settle on one callback per event. SetEventCallback replaces whatever was there, and passing null detaches it. That needs only one public method and matches the singular "no callback" in the message. A caller that needs two listeners can pass a combined delegate. Replacement could surprise someone who expects accumulation, so the summary says so.

Which names to accept needs care. OnLogin or OnConnection have real handlers in the switch, and a callback stored under those names would never run. A misspelt name would be just as dead. SetEventCallback therefore checks the table first and, for anything outside it, logs an error with the name and stores nothing. Logging fits how this class reports everything else, and it doesn't bring down a running benchmark over a typo. A null name makes ContainsKey throw, which I accept for a plain programming mistake.

Take OnRoomAdded. Today it always logs "Trying to call onRoomAdded, but no callback is registered". With nothing attached, the new path finds onRoomAdded in the table, finds no callback, and builds the same text. After SetEventCallback("OnRoomAdded", handler), the handler runs with the event and nothing is logged. After SetEventCallback("OnRoomAdded", null), the stored value is null and the error is back.

OnModMessage is the example that protects the table. It gives "Trying to call onModeratorMessage, but no callback is registered" now, and it gives the same afterwards because the pair is spelled out. A name nobody knows, say "OnFoo", reaches the default branch today and logs "Unknown event dispatched OnFoo". DispatchToCallback returns false for it, so the default branch logs that same line.

There is one quiet trap in moving from a switch to a dictionary. A switch on a null string simply falls to default, while TryGetValue with a null key throws. An event without a name is unlikely, but today it would be reported as unknown and not raise an exception, so DispatchToCallback tests for null before the lookup. The handled cases stay in the switch and are still matched first; only what falls through to default goes to the table.

An exception thrown inside a callback propagates out of onDispatch, as it would from the handler calls in the switch, and I leave it so: swallowing it would hide faults in the benchmark code. A callback may also change or detach itself while it runs, because the delegate has already been read from the dictionary and nothing is being enumerated.

Destruction needs a matching step. OnCompDestroy already takes the component off the static event, so no callback can fire through it later. The dictionary would still hold references to whatever objects the delegates point at for as long as somebody keeps the service, so I clear it there before the base cleanup. The header comment also has to change, since it says that events without a base handler are only logged.

For existing users nothing moves: BenchmarkClient sets Index and IsWebPlayer, BenchmarkResult reads Error, and neither member is involved. A test should run every name in the table without a callback and compare the full message, with OnModMessage as the telling one. It should then attach a callback on one of two instances and check that only that one is called, that a second callback replaces the first, that null restores the error, and that "OnLogin" is refused with an error.

@@ -4,11 +4,13 @@
  * security check off. IsWebPlayer and IsDebug must be set before OnInit, which builds the client
  * in queue mode, hooks the library's static dispatch event and registers login, connection-check
  * and forced-logout handlers. Because that event is shared, onDispatch drops events from other
- * clients and routes the rest by event name to base handlers, logging an error for each event
- * without one. OnCompDestroy removes the subscription.
+ * clients and routes the rest by event name, to a base handler or else to the callback set with
+ * SetEventCallback on this instance, logging an error for each event that has neither.
+ * OnCompDestroy removes the subscription and the callbacks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyterix
@@ -20,6 +22,38 @@
     /// </summary>
     public class SBSmartfoxService : SmartFoxService
     {
+        // Events without a base handler, each with the callback name used in its error message.
+        // The pairs are written out because OnModMessage does not follow the common pattern.
+        private static readonly Dictionary<string, string> CallbackNames = new Dictionary<string, string>
+        {
+            { "OnBuddyList", "onBuddyList" },
+            { "OnBuddyListError", "onBuddyListError" },
+            { "OnBuddyListUpdate", "onBuddyListUpdate" },
+            { "OnBuddyPermissionRequest", "onBuddyPermissionRequest" },
+            { "OnBuddyRoom", "onBuddyRoom" },
+            { "OnConfigLoadFailure", "onConfigLoadFailure" },
+            { "OnConfigLoadSuccess", "onConfigLoadSuccess" },
+            { "OnCreateRoomError", "onCreateRoomError" },
+            { "OnJoinRoomError", "onJoinRoomError" },
+            { "OnModMessage", "onModeratorMessage" },
+            { "OnObjectReceived", "onObjectReceived" },
+            { "OnPrivateMessage", "onPrivateMessage" },
+            { "OnRoomAdded", "onRoomAdded" },
+            { "OnRoomDeleted", "onRoomDeleted" },
+            { "OnRoomLeft", "onRoomLeft" },
+            { "OnRoomVariablesUpdate", "onRoomVariablesUpdate" },
+            { "OnRoundTripResponse", "onRoundTripResponse" },
+            { "OnPlayerSwitched", "onPlayerSwitched" },
+            { "OnSpectatorSwitched", "onSpectatorSwitched" },
+            { "OnUserCountChange", "onUserCountChange" },
+            { "OnUserEnterRoom", "onUserEnterRoom" },
+            { "OnUserLeaveRoom", "onUserLeaveRoom" },
+            { "OnUserVariablesUpdate", "onUserVariablesUpdate" }
+        };
+
+        private readonly Dictionary<string, Action<SmartFoxClientAPI.SFSEvent>> mEventCallbacks =
+            new Dictionary<string, Action<SmartFoxClientAPI.SFSEvent>>();
+
         protected void Awake()
         {
             // CleanInstance and the false security flag come after the base Awake, so they
@@ -37,6 +71,22 @@
         public bool IsWebPlayer { set { mIsCheckSecurity = value; } }
 
         public bool IsDebug { get; set; }
+
+        /// <summary>
+        /// Sets this instance's callback for an event that has no base handler, such as
+        /// "OnRoomAdded". It replaces any earlier callback for that event; null detaches it.
+        /// </summary>
+        public void SetEventCallback(string eventName, Action<SmartFoxClientAPI.SFSEvent> callback)
+        {
+            // A callback under any other name would never be called.
+            if (!CallbackNames.ContainsKey(eventName))
+            {
+                UnityEngine.Debug.LogError("Event does not accept a callback: " + eventName);
+                return;
+            }
+
+            mEventCallbacks[eventName] = callback;
+        }
 
         protected override void OnInit()
         {
@@ -69,6 +119,8 @@
             // Removing the handler from the static event stops it calling into this component
             // after destruction.
             SmartFoxClientAPI.SFSEvent.onDispatch -= this.onDispatch;
+
+            mEventCallbacks.Clear();
 
             base.OnCompDestroy();
         }
@@ -90,27 +142,6 @@
                 case "OnAdminMessage":
                     OnAdminMessage((string)evt.GetParameter("message"));
                     break;
-                case "OnBuddyList":
-                    UnityEngine.Debug.LogError("Trying to call onBuddyList, but no callback is registered");
-                    break;
-                case "OnBuddyListError":
-                    UnityEngine.Debug.LogError("Trying to call onBuddyListError, but no callback is registered");
-                    break;
-                case "OnBuddyListUpdate":
-                    UnityEngine.Debug.LogError("Trying to call onBuddyListUpdate, but no callback is registered");
-                    break;
-                case "OnBuddyPermissionRequest":
-                    UnityEngine.Debug.LogError("Trying to call onBuddyPermissionRequest, but no callback is registered");
-                    break;
-                case "OnBuddyRoom":
-                    UnityEngine.Debug.LogError("Trying to call onBuddyRoom, but no callback is registered");
-                    break;
-                case "OnConfigLoadFailure":
-                    UnityEngine.Debug.LogError("Trying to call onConfigLoadFailure, but no callback is registered");
-                    break;
-                case "OnConfigLoadSuccess":
-                    UnityEngine.Debug.LogError("Trying to call onConfigLoadSuccess, but no callback is registered");
-                    break;
                 case "OnConnection":
                     // Parameters are fetched by name as object and cast, so each cast must match
                     // what the client stores for that event.
@@ -118,9 +149,6 @@
                     break;
                 case "OnConnectionLost":
                     OnConnectionLost();
-                    break;
-                case "OnCreateRoomError":
-                    UnityEngine.Debug.LogError("Trying to call onCreateRoomError, but no callback is registered");
                     break;
                 case "OnDebugMessage":
                     // The client's user id is prefixed so debug output from different connections
@@ -136,73 +164,48 @@
                 case "OnJoinRoom":
                     OnJoinRoom((SmartFoxClientAPI.Data.Room)evt.GetParameter("room"));
                     break;
-                case "OnJoinRoomError":
-                    UnityEngine.Debug.LogError("Trying to call onJoinRoomError, but no callback is registered");
-                    break;
                 case "OnLogin":
                     OnLogin((bool)evt.GetParameter("success"), (string)evt.GetParameter("name"), (string)evt.GetParameter("error"));
                     break;
                 case "OnLogout":
                     OnLogout();
                     break;
-                case "OnModMessage":
-                    UnityEngine.Debug.LogError("Trying to call onModeratorMessage, but no callback is registered");
-                    break;
-                case "OnObjectReceived":
-                    UnityEngine.Debug.LogError("Trying to call onObjectReceived, but no callback is registered");
-                    break;
-                case "OnPrivateMessage":
-                    UnityEngine.Debug.LogError("Trying to call onPrivateMessage, but no callback is registered");
-                    break;
                 case "OnPublicMessage":
                     OnPublicMessage((string)evt.GetParameter("message"), (SmartFoxClientAPI.Data.User)evt.GetParameter("sender"), (int)evt.GetParameter("roomId"));
                     break;
                 case "OnRandomKey":
                     OnRandomKey((string)evt.GetParameter("key"));
                     break;
-                case "OnRoomAdded":
-                    UnityEngine.Debug.LogError("Trying to call onRoomAdded, but no callback is registered");
-                    break;
-                case "OnRoomDeleted":
-                    UnityEngine.Debug.LogError("Trying to call onRoomDeleted, but no callback is registered");
-                    break;
-                case "OnRoomLeft":
-                    UnityEngine.Debug.LogError("Trying to call onRoomLeft, but no callback is registered");
-                    break;
                 case "OnRoomListUpdate":
                     OnRoomListUpdate((System.Collections.Hashtable)evt.GetParameter("roomList"));
                     break;
-                case "OnRoomVariablesUpdate":
-                    UnityEngine.Debug.LogError("Trying to call onRoomVariablesUpdate, but no callback is registered");
-                    break;
-                case "OnRoundTripResponse":
-                    UnityEngine.Debug.LogError("Trying to call onRoundTripResponse, but no callback is registered");
-                    break;
-                case "OnPlayerSwitched":
-                    UnityEngine.Debug.LogError("Trying to call onPlayerSwitched, but no callback is registered");
-                    break;
-                case "OnSpectatorSwitched":
-                    UnityEngine.Debug.LogError("Trying to call onSpectatorSwitched, but no callback is registered");
-                    break;
-                case "OnUserCountChange":
-                    UnityEngine.Debug.LogError("Trying to call onUserCountChange, but no callback is registered");
-                    break;
-                case "OnUserEnterRoom":
-                    UnityEngine.Debug.LogError("Trying to call onUserEnterRoom, but no callback is registered");
-                    break;
-                case "OnUserLeaveRoom":
-                    UnityEngine.Debug.LogError("Trying to call onUserLeaveRoom, but no callback is registered");
-                    break;
-
-                case "OnUserVariablesUpdate":
-                    UnityEngine.Debug.LogError("Trying to call onUserVariablesUpdate, but no callback is registered");
-                    break;
-
-                // Any event name outside this list is reported along with the name itself.
+
+                // The remaining events go to their callbacks. A name that is not in CallbackNames
+                // either is reported along with the name itself.
                 default:
-                    UnityEngine.Debug.LogError("Unknown event dispatched " + evt.GetType());
+                    if (!DispatchToCallback(evt))
+                        UnityEngine.Debug.LogError("Unknown event dispatched " + evt.GetType());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands an event to its callback, or logs an error if none is set. Returns false if the
+        /// event name is unknown.
+        /// </summary>
+        private bool DispatchToCallback(SmartFoxClientAPI.SFSEvent evt)
+        {
+            string eventName = evt.GetType();
+            string callbackName;
+            if (eventName == null || !CallbackNames.TryGetValue(eventName, out callbackName)) return false;
+
+            Action<SmartFoxClientAPI.SFSEvent> callback;
+            mEventCallbacks.TryGetValue(eventName, out callback);
+            if (callback != null)
+                callback(evt);
+            else
+                UnityEngine.Debug.LogError("Trying to call " + callbackName + ", but no callback is registered");
+            return true;
         }
     }
 }
